A PIT scan gives up on the first failure of the software lookup service. One refused connection or a brief "service unavailable" answer ends the scan at 100 with an error, although the same request would probably succeed seconds later. A scan should survive short outages of this kind by trying the lookup again a small, fixed number of times with a short pause in between. Permanent failures and timeouts must still end the scan at once, with the same error as today. It is acceptable that an outage takes some seconds longer to report and that progress starts over between tries.

The worker builds a `SoftwareChecker` from `SwlsEnvironmentUri`, calls `GetSoftware` once, and sends every exception to a single catch block. That block calls `SetResults` with progress 100 and an exception that wraps the cause under `ErrorCodes.PitError`. This is a sound way to end a scan, because pollers always get an answer. The trouble is that it treats a connection that dropped for a moment exactly like a missing base URL.

The comment in `Run` says that the scan involves a network call, so short-lived faults are to be expected here. The scan already has its own thread, which means a pause in it does not hold up `Run`. That makes the worker the natural place to try again. Asking the client to start a new scan instead would push the decision onto code that only receives a wrapped error and would have to dig through it to learn whether another try makes sense.

I want the retry loop in a method of its own, `LookUpSoftware`, with the outer catch left as the only place that reports failure. The loop either returns after a successful `GetSoftware` or rethrows with `throw;`, so the existing block still receives the exception that the last attempt raised. Putting the loop directly into the worker would mix the question of whether to try again with the question of how to report the end of the scan.

Each attempt gets its own `SoftwareChecker` and its own `PitArgs`. I do not know that the checker leaves either object untouched when it fails, so reusing them would be a gamble. Passing the argument construction as a `Func<PitArgs>` keeps the property assignments where they are and still yields a new object every time. `Func` comes from `System`, which the code already depends on for `DateTime` and `Exception`.

Only some failures deserve another try. `IsTransientFailure` looks for a `WebException`, and it follows `InnerException` because the checker may wrap the web error. If the exception carries an HTTP response, only 502, 503 and 504 count as temporary. Without a response, the statuses for failed name resolution, failed connection, closed connection, keep-alive failure, and failed send or receive count. Everything else is permanent, including any exception with no `WebException` in its chain.

I leave `WebExceptionStatus.Timeout` out on purpose. A request that timed out has already used up its full waiting time, and three of those in a row would keep a poller waiting far longer than a few seconds. Failed name resolution is a closer call, because a mistyped host name looks the same as a brief DNS problem. I include it, since the cost for a wrong host is only the pauses plus the quick failures themselves.

Take a service that refuses the first connection and accepts the second. Today the `ConnectFailure` goes straight to the catch block, and the scan ends at 100 with the `PitError` exception. With the loop, attempt 1 fails, the worker sleeps 2000 ms, and attempt 2 finishes the scan normally. If the service answers 503 every time, the pauses are 2000 ms and 4000 ms. The third failure is then rethrown and reported as it is now, about 6 seconds later plus the time of the two further requests. A 404 or a missing base URL fails on attempt 1 without any pause.

Progress between attempts needs care. The checker receives `SetResults`, so a failed attempt may already have published partial progress. I call `ResetResults(DateTime.UtcNow, null)` before the pause, the same call `Run` makes before it starts the thread, so pollers see a scan that starts over and not leftovers from the failed attempt. The timestamp moves forward with it. A second request for the same key is probably still turned away during the pause, since the state matches that of a scan just started, but this should be checked against the base class.

Two comments have to follow the behaviour. The one in `Run` should say that the thread also covers the pauses between attempts. The one in the catch block says that any failure ends the scan, which is no longer true of a temporary failure that still has attempts left. The thread is a plain foreground thread, so a process that shuts down during a pause may wait up to 6 seconds longer for it, plus the time of the remaining requests. I accept that for so short a pause. The debug message in the catch block will describe only the failure that finally ended the scan.

Tests should pin down how many attempts are made for each class of failure: three for a repeated 503, one for a 404, one for a timeout, and two when the second attempt succeeds. They should also check that a `WebException` nested inside another exception is recognised, and that the final result after the last attempt still has progress 100 and the `PitError` wrapper around the last cause. Because the checker is created inside the method, such a test probably needs a local HTTP endpoint that can fail on demand.

@@ -7,10 +7,16 @@
 namespace IXVEVO.SSF.Controllers.Pit
 {
     /// <summary>
-    /// Supports PIT operations.
+    /// Supports PIT operations. A lookup that fails temporarily is repeated before the scan is
+    /// reported as failed.
     /// </summary>
     public class PitController : Controller<PitArgs>
     {
+        private const int MaxLookupAttempts = 3;
+
+        // Multiplied by the number of failed attempts, so each pause is longer than the last.
+        private const int RetryDelayMilliseconds = 2000;
+
         private static readonly string SwlsEnvironmentUri;
 
         static PitController()
@@ -41,8 +47,8 @@
             // Results are reset before the thread starts so callers polling immediately see a
             // fresh scan rather than a previous result.
             ResetResults(DateTime.UtcNow, null);
-            // The scan runs on its own thread so Run returns without waiting for the network call
-            // and version checks.
+            // The scan runs on its own thread so Run returns without waiting for the network call,
+            // the pauses between repeated attempts and version checks.
             new Thread(Worker).Start();
         }
 
@@ -53,8 +59,7 @@
         {
             try
             {
-                var pitChecker = new SoftwareChecker(SwlsEnvironmentUri, SetResults);
-                pitChecker.GetSoftware(new PitArgs
+                LookUpSoftware(() => new PitArgs
                 {
                     CC = Param.CC,
                     Client = Param.Client,
@@ -71,10 +76,71 @@
                 {
                     DebugLog.LogDebugMessage(String.Format("Error in PIT: {0}", ex.Message));
                 }
-                // Any failure, including a missing base URL from the static constructor, ends the
-                // scan at progress 100 with a wrapped error, so pollers never wait for progress
-                // that will not come.
+                // A permanent failure, including a missing base URL from the static constructor, or
+                // a temporary one on the last attempt ends the scan at progress 100 with a wrapped
+                // error, so pollers never wait for progress that will not come.
                 SetResults(100, DateTime.UtcNow, new Exception(ErrorCodes.PitError, ex));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the software and tries again when the lookup fails temporarily.
+        /// </summary>
+        /// <param name="createArgs">Creates the arguments for one attempt.</param>
+        private void LookUpSoftware(Func<PitArgs> createArgs)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var pitChecker = new SoftwareChecker(SwlsEnvironmentUri, SetResults);
+                    pitChecker.GetSoftware(createArgs());
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxLookupAttempts || !IsTransientFailure(ex)) throw;
+                }
+                // Drop any partial progress of the failed attempt before pausing.
+                ResetResults(DateTime.UtcNow, null);
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed lookup is likely to succeed when repeated shortly afterwards.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // The web error may be wrapped, so the inner exceptions are searched as well.
+            var webException = ex as WebException;
+            while (webException == null && ex != null)
+            {
+                ex = ex.InnerException;
+                webException = ex as WebException;
+            }
+            if (webException == null) return false;
+
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return response.StatusCode == HttpStatusCode.BadGateway
+                    || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+
+            // Timeout is left out: that attempt has already used up its full waiting time.
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
